Every boolean setter on the prompt wrappers turns its argument into the native integer with its own inline `value ? 1 : 0`, copied across the angle, corner, distance and double prompts. The rule that true means 1 and false means 0 is written out in eleven places. It is explained only once, in a comment on one angle setter. Nothing keeps a future setter from getting it wrong. The conversion should be stated once, next to the other shared plumbing in the base wrapper, and each setter should use it. Every setter must still send exactly the value it sends today.

Each managed prompt class is a thin shell over a native object. The setters that take a bool all do the same thing: they fetch the native pointer and call a NativeMethods function with either 1 or 0. The conversion is spelled `value ? 1 : 0`, or `noCheck ? 1 : 0`, `only2d ? 1 : 0` and `allowIt ? 1 : 0` when the parameter has another name. It shows up three times in PromptAngle, twice in PromptCorner, five times in PromptDistance and once in PromptDouble.

The only explanation of why the ternary exists is one comment inside PromptAngle.SetUsebasePoint: "true becomes 1 and false 0, the integer form these native setters take." That comment sits on one method, yet it describes a rule for the whole family. Someone reading PromptCorner or PromptDouble sees a bare ternary with no reason attached. Someone adding a new boolean setter has to copy the expression and hope the polarity is right. The idiom is not wrong, but it hides a cross-cutting convention inside eleven separate expressions.

I want to state the convention once. PromptBase is already the single place that every wrapper builds on: the pointer cast in its GetImpObj is where every derived GetImpObj starts. So I will give PromptBase a small internal static helper that takes a bool and returns the native integer, 1 for true and 0 for false. Its doc comment will carry the explanation that now lives on SetUsebasePoint, and each setter will call it in place of its ternary. The helper is internal, so nothing is added to the public surface of these wrapper types.

I considered a `Convert.ToInt32(value)` call at each site. It gives the same numbers, but it still leaves the meaning implicit, and it reads as a general numeric conversion instead of "this is how the native prompt expects a flag". I also thought about changing the NativeMethods declarations to marshal bool directly. That would touch the interop layer that these wrappers call into. It would also depend on how those entry points are declared elsewhere, probably as taking int. I want a change that stays inside this file and leaves the native boundary alone.

The helper must be static, because it has no need for the native pointer. It needs a name no subclass already uses. GetImpObj is redeclared in every class, and a helper sharing a name with one of those would invite confusion. A static method on the base class can be called unqualified from every derived class, so each call site stays as short as the ternary it replaces.

The behaviour must not move at all. Take `anglePrompt.SetUsebasePoint(true)`. Today it calls AecUiPrAngle_SetUseBasePoint with the pointer and 1. With the helper the second argument is the helper's result for true, which is 1, so the native call is identical. Take `distancePrompt.Set2dOnly(false)`: today `only2d ? 1 : 0` yields 0, and the helper for false also yields 0. The comment there, "Sends 1 to restrict to two dimensions and 0 otherwise", stays accurate as written. The argument types passed to NativeMethods stay int, so no overload changes and no native signature is involved.

Some comments have to be mended. The explanatory comment on SetUsebasePoint will be removed, because its content moves to the helper's summary. Left in place, it would describe an expression that no longer appears on the next line. The file header's statement that booleans are sent as 1 or 0 stays true. So does PromptCorner's summary saying each switch is sent as 1 or 0. I am not touching the public method signatures, including their MarshalAs attributes or the odd capitalisation of SetUsebasePoint. Callers rely on those names, and renaming them is a different task.

The edge cases are thin, since bool has only two values. The helper must map true to exactly 1, not to some other nonzero value, because some native setters may compare against 1. It must map false to exactly 0. No setter in the file inverts the flag; SetNoLimitsCheck passes noCheck straight through, and that stays so. PromptBase.AppendTrailingSpace and the double, distance and angle Value getters take no bool, so they are unaffected. So are the enum setters, which keep their numeric casts.

A test should pin the helper's two outputs directly: true gives 1 and false gives 0. Where the test harness can observe what reaches the native layer, one setter from each class should be checked with both true and false. The obvious candidates are SetUseDashedLine on angle and corner, SetUseSafeGuard on distance and double, and Set2dOnly. That confirms every call site now goes through the helper with the same polarity as before. The existing test that reads a prompt's Value needs no change.

Overall, the wrappers make the same eleven native calls with the same arguments. The one-or-zero rule has a single home and a single explanation, and any boolean setter added later has an obvious thing to call.

@@ -29,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Converts a managed flag to the integer form the native prompt setters take: true
+		/// becomes 1 and false becomes 0. Every boolean setter in this family goes through here.
+		/// </summary>
+		internal static int ToNativeFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Creates only the managed wrapper around a pointer the caller already holds; autoDelete
 		/// is handed to DisposableWrapper unchanged.
 		/// </summary>
@@ -106,13 +115,12 @@
 
 		public unsafe void SetUsebasePoint([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			// true becomes 1 and false 0, the integer form these native setters take.
-			NativeMethods.AecUiPrAngle_SetUseBasePoint(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrAngle_SetUseBasePoint(GetImpObj(), ToNativeFlag(value));
 		}
 
 		public unsafe void SetUseDashedLine([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			NativeMethods.AecUiPrAngle_SetUseDashedLine(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrAngle_SetUseDashedLine(GetImpObj(), ToNativeFlag(value));
 		}
 
 		public unsafe void SetUnit(int unit)
@@ -127,7 +135,7 @@
 
 		public unsafe void SetAllowNone([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			NativeMethods.AecUiPrAngle_SetAllowNone(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrAngle_SetAllowNone(GetImpObj(), ToNativeFlag(value));
 		}
 	}
 
@@ -178,13 +186,13 @@
 		public unsafe void SetUseDashedLine([MarshalAs(UnmanagedType.U1)] bool value)
 		{
 			AecUiPrCorner* impObj = this.GetImpObj();
-			NativeMethods.aecUiPrCornerSetUseDashedLine(impObj, value ? 1 : 0);
+			NativeMethods.aecUiPrCornerSetUseDashedLine(impObj, ToNativeFlag(value));
 		}
 
 		public unsafe void SetNoLimitsCheck([MarshalAs(UnmanagedType.U1)] bool noCheck)
 		{
 			AecUiPrCorner* impObj = this.GetImpObj();
-			NativeMethods.aecUiPrCornerSetNoLimitsCheck(impObj, noCheck ? 1 : 0);
+			NativeMethods.aecUiPrCornerSetNoLimitsCheck(impObj, ToNativeFlag(noCheck));
 		}
 	}
 
@@ -236,18 +244,18 @@
 
 		public unsafe void SetUseBasePoint([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			NativeMethods.AecUiPrDist_SetUseBasePoint(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrDist_SetUseBasePoint(GetImpObj(), ToNativeFlag(value));
 		}
 
 		public unsafe void SetUseDashedLine([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			NativeMethods.AecUiPrDist_SetUseDashedLine(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrDist_SetUseDashedLine(GetImpObj(), ToNativeFlag(value));
 		}
 
 		public unsafe void Set2dOnly([MarshalAs(UnmanagedType.U1)] bool only2d)
 		{
 			// Sends 1 to restrict to two dimensions and 0 otherwise.
-			NativeMethods.AecUiPrDist_Set2dOnly(GetImpObj(), only2d ? 1 : 0);
+			NativeMethods.AecUiPrDist_Set2dOnly(GetImpObj(), ToNativeFlag(only2d));
 		}
 
 		public unsafe void SetUnit(int unit)
@@ -262,7 +270,7 @@
 
 		public unsafe void SetAllowNone([MarshalAs(UnmanagedType.U1)] bool allowIt)
 		{
-			NativeMethods.AecUiPrDist_SetAllowNone(GetImpObj(), allowIt ? 1 : 0);
+			NativeMethods.AecUiPrDist_SetAllowNone(GetImpObj(), ToNativeFlag(allowIt));
 		}
 
 		public unsafe void SetSafeGuardRange(double safeMin, double safeMax)
@@ -274,7 +282,7 @@
 
 		public unsafe void SetUseSafeGuard([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			NativeMethods.AecUiPrDist_SetUseSafeGuard(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrDist_SetUseSafeGuard(GetImpObj(), ToNativeFlag(value));
 		}
 	}
 
@@ -357,7 +365,7 @@
 
 		public unsafe void SetUseSafeGuard([MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			NativeMethods.AecUiPrDouble_SetUseSafeGuard(GetImpObj(), value ? 1 : 0);
+			NativeMethods.AecUiPrDouble_SetUseSafeGuard(GetImpObj(), ToNativeFlag(value));
 		}
 	}
 
